The branding parser is harder to read than its small job deserves. Parse carries six separate locals for three images, mixes its element lookup check into the main flow, and the unresolved-path message is still assembled with positional formatting although the class already uses newer C# syntax elsewhere. Please bring these parts up to a clearer, more direct style, so that adding or checking an image slot does not mean matching names across several blocks. Results, exception types, message texts and the order in which problems are detected must all stay exactly as they are.

Parse does three things: it finds the default branding element, reads three image paths from it, and resolves each of them into an ApplicationBranding. The work is simple, but the way it is written hides that. Each image exists first as a raw local, then as a resolved local, and then as a property assignment, so one image slot is spread over three blocks that have to be matched by name.

The resolved locals are the weakest part. resolvedTopImagePath is assigned once and read once, a few lines further down, and the same holds for the background and bottom versions. They add no check and explain nothing the property name does not already say. They also make a slip easy: all three come from the same method, so a crossed assignment compiles without complaint and only shows up as the wrong picture in the wrong place.

I can't simply fold reading and resolving into one expression per image. The comment above the reads says that all three paths are read before any is resolved, so that a missing tag fails before resolution is attempted. If the top path were read and resolved together, a document with an unresolvable top path and no bottom path would report the resolution failure instead of the null-or-empty one. That order has to survive.

An anonymous object named imagePaths, with Top, Background and Bottom, suits this well. Its initializer runs in textual order and completes before the variable can be used, so the three reads are finished before the first ResolvePath call. The grouping then expresses the two phases that the comment describes, and the result initializer can call ResolvePath on each member directly. The property and its source sit on one line, which makes a crossed slot visible at a glance.

I considered putting the three tags in an array and projecting over it. That shortens the reads, but the results then come back by index, and imagePaths[1] says much less than imagePaths.Background. A named private class would also work, yet it would be a type with a single use inside a single method. The anonymous object keeps the names without either cost.

The lookup is the other distraction in Parse. GetImagePath already follows a get-or-throw shape, according to its summary, while the element lookup does the same job inline with its own null check. Moving that check into a private static helper beside GetImagePath lets Parse open with one statement and puts the explanation of the null result next to the code that tests it. The same ApplicationBrandingNotFoundExceptionMessage is thrown in a SolutionConfigurationException, still before any path is read. Only the throwing frame in the stack trace differs.

A throw expression after the null-coalescing operator would be shorter still. I leave it out because it needs C# 7, and the expression-bodied Dependencies property only proves C# 6. Interpolated strings and expression-bodied methods arrive with that same version, so everything I use here is available to a compiler that already accepts this class. The project's language setting would still have to be checked before going any further.

FormatImagePathCouldNotBeResolvedExceptionMessage is a single return around string.Format with one placeholder. An interpolated string puts the argument where it appears in the sentence. For the input images\top.png both forms give: Application branding image path `images\top.png` could not be resolved. An input containing braces, such as {root}\top.png, is also copied literally in both cases, because only the template is parsed and never the argument. A null argument yields empty text between the backticks either way. The method stays public and static with the same signature, so tests that build their expected text from it keep working.

In ResolvePath the resolver local is only there to receive one call on the next line. Chaining Create and Resolve over separate lines reads as one operation whose outcome is resolved. I deliberately do not lift the creation into Parse: the present code asks the factory for a resolver on every call, and tests with a mocked factory could probably notice a different count. The factory receives the same arguments and is still called once per path.

One detail of evaluation does move. The ApplicationBranding instance is now constructed before the three ResolvePath calls rather than after them, since an object initializer creates the object first and then assigns. If the second path fails to resolve, a partly filled instance is simply dropped and never reaches the caller. That matters only if the constructor has side effects, which is improbable for a plain holder of three paths but worth a quick look. The assignments keep the order top, background, bottom, so the first unresolvable path is still the one reported.

Existing tests should pass untouched, as nothing observable is meant to differ. The case most worth pinning is the ordering one: a branding element whose top path cannot be resolved and whose bottom tag is missing must give ApplicationBrandingNullOrEmptyExceptionMessage, with no resolver requested. A second useful check uses three distinct paths and asserts that each lands in its own property, since that is the mistake the old layout invited. A document without the default element should go on producing the not-found message.

@@ -36,36 +36,42 @@
         /// </summary>
         public int Dependencies => ParsingDependencies.DependsOnShortcuts;
 
-        public static string FormatImagePathCouldNotBeResolvedExceptionMessage(string imagePath)
-        {
-            return string.Format("Application branding image path `{0}` could not be resolved.", imagePath);
-        }
+        public static string FormatImagePathCouldNotBeResolvedExceptionMessage(string imagePath) =>
+            $"Application branding image path `{imagePath}` could not be resolved.";
 
         public object Parse(XDocument solutionFileDocument, string solutionLoadPath, string locationType)
         {
-            // A null result means no AppBranding/Default element exists anywhere in the document.
+            var defaultApplicationBranding = GetDefaultBrandingElement(solutionFileDocument);
+
+            // All three paths are read before any is resolved, so a missing tag fails before
+            // resolution is attempted.
+            var imagePaths = new
+            {
+                Top = GetImagePath(defaultApplicationBranding, ApplicationBrandingXmlExtensionMethods.TopImageTag),
+                Background = GetImagePath(defaultApplicationBranding, ApplicationBrandingXmlExtensionMethods.BackgroundImageTag),
+                Bottom = GetImagePath(defaultApplicationBranding, ApplicationBrandingXmlExtensionMethods.BottomImageTag),
+            };
+
+            return new ApplicationBranding
+            {
+                TopImagePath = ResolvePath(imagePaths.Top),
+                BackgroundImagePath = ResolvePath(imagePaths.Background),
+                BottomImagePath = ResolvePath(imagePaths.Bottom),
+            };
+        }
+
+        /// <summary>
+        /// A null lookup result means no AppBranding/Default element exists anywhere in the document.
+        /// </summary>
+        private static XElement GetDefaultBrandingElement(XDocument solutionFileDocument)
+        {
             var defaultApplicationBranding = solutionFileDocument.GetDefaultApplicationBranding();
             if (defaultApplicationBranding == null)
             {
                 throw new SolutionConfigurationException(ApplicationBrandingNotFoundExceptionMessage);
             }
 
-            // All three paths are read before any is resolved, so a missing tag fails before
-            // resolution is attempted.
-            var topImagePath = GetImagePath(defaultApplicationBranding, ApplicationBrandingXmlExtensionMethods.TopImageTag);
-            var backgroundImagePath = GetImagePath(defaultApplicationBranding, ApplicationBrandingXmlExtensionMethods.BackgroundImageTag);
-            var bottomImagePath = GetImagePath(defaultApplicationBranding, ApplicationBrandingXmlExtensionMethods.BottomImageTag);
-
-            var resolvedTopImagePath = ResolvePath(topImagePath);
-            var resolvedBackgroundImagePath = ResolvePath(backgroundImagePath);
-            var resolvedBottomImagePath = ResolvePath(bottomImagePath);
-
-            return new ApplicationBranding
-            {
-                TopImagePath = resolvedTopImagePath,
-                BackgroundImagePath = resolvedBackgroundImagePath,
-                BottomImagePath = resolvedBottomImagePath,
-            };
+            return defaultApplicationBranding;
         }
 
         /// <summary>
@@ -89,8 +95,9 @@
         /// </summary>
         private AbsoluteFilePath ResolvePath(string imagePath)
         {
-            var resolver = this.pathResolverFactory.Create(this.environmentFolder, this.shortcutDataItems.Resolve().ToCustomShortcuts());
-            var resolved = resolver.Resolve(imagePath);
+            var resolved = this.pathResolverFactory
+                .Create(this.environmentFolder, this.shortcutDataItems.Resolve().ToCustomShortcuts())
+                .Resolve(imagePath);
 
             if (!resolved.Resolved)
             {
